Validation of a watermark annotation accepts one that has no FixedPrint entry and says nothing about it. That is right for general use, but someone producing watermarks meant to keep a fixed size and position in print cannot have the omission caught. Let callers opt in, per annotation, to having a missing FixedPrint reported as a missing required entry. The choice should carry over to clones, and results should stay as they are for everyone who does not opt in.

Today the FixedPrint check in validation reads EntryFixedPrint and calls Validate on it through a null-conditional. A child that exists is checked, and a child that is absent produces nothing at all. The Subtype check just above behaves differently: a null value there leads to ReportMissingRequiredEntry. The silence on FixedPrint is deliberate, because the entry is optional, but it leaves a caller who depends on it with no way to make validation say so.

I add a boolean property, RequireFixedPrint, which is false unless set. In validation, a null value combined with a true flag calls ReportMissingRequiredEntry, the same call the Subtype line already makes, so the finding looks like any other missing entry. The call comes after validation.Start(Names.FixedPrint), so it should be attributed to that entry in the way the Subtype report is attributed to its own. A present child still goes through its own Validate whatever the flag says.

I could instead put FixedPrint into the required list that this type extends with Subtype. I leave that list alone: it describes what the format demands, and other code probably reads it for purposes that have nothing to do with one caller's policy. Reporting the absence unconditionally would be simpler still, but it would turn valid annotations into failing ones. An instance property keeps the decision with the person who knows how the watermark will be used.

Because the flag lives on the object and not in the PDF dictionary, cloning needs attention. Clone currently returns the result of the generic Clone helper directly, and I do not expect that helper to know about a new property on this type. So I copy the flag onto the result before returning it. The cast to WatermarkAnnotationElement is there because the override itself only promises object, and it is harmless if the helper already returns the specific type. For the same reason the flag is not written to a file, so an annotation read back later starts with it false; the property's comment says this.

Take an annotation with Subtype set to Names.Watermark and no FixedPrint. Under the present lines the FixedPrint step reports nothing. Under the new lines it still reports nothing while RequireFixedPrint is false, and reports one missing required entry once it is true. With a FixedPrint child present and the flag true, only the child's own validation runs. Tests should pin down those three cases, and also that a clone of an annotation with the flag set reports the same omission while a clone of a default one stays quiet. One thing still to be checked is an entry that exists but is not a usable FixedPrint dictionary: if the getter gives null for it, the opted-in caller sees it as missing, which seems acceptable to me.

@@ -40,8 +40,25 @@
 		}
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// Whether Validate reports a missing FixedPrint entry as a missing required entry.
+		/// The default is false, because the entry is optional. This is a setting of this object
+		/// only: it is kept by Clone but is not stored in the annotation dictionary.
+		/// </summary>
+		public bool RequireFixedPrint { get; set; }
+		#endregion
+
 		#region Extensibility
-		public override object Clone() => Clone<WatermarkAnnotationElement>(this, Indirect);
+		/// <summary>
+		/// RequireFixedPrint is not a dictionary entry, so it is carried over to the clone here.
+		/// </summary>
+		public override object Clone()
+		{
+			var clone = (WatermarkAnnotationElement)Clone<WatermarkAnnotationElement>(this, Indirect);
+			clone.RequireFixedPrint = RequireFixedPrint;
+			return clone;
+		}
 		/// <summary>
 		/// Adds Subtype to the required list built by AnnotationElement.
 		/// </summary>
@@ -75,7 +92,14 @@
 				// default ignores null. A present value other than Names.Watermark is reported as
 				// incorrect.
 				validation.Start(Names.Subtype); { var value = EntrySubtype; if (value == null) validation.ReportMissingRequiredEntry(); switch (value) { case Names.Watermark: break; default: if (value != null) validation.ReportIncorrectEntryValue(value); break; } }
-				validation.Start(Names.FixedPrint); { var value = EntryFixedPrint; value?.Validate(validation); }
+				// FixedPrint is optional, so its absence is reported only when the caller has asked
+				// for that. An entry that is present is always validated.
+				validation.Start(Names.FixedPrint);
+				{
+					var value = EntryFixedPrint;
+					if (value == null && RequireFixedPrint) validation.ReportMissingRequiredEntry();
+					value?.Validate(validation);
+				}
 			}
 			catch (Exception x)
 			{
